When a bank selection action remembers the bank that was selected before it, that value stays locked inside the action. A view or other code can read the target bank but not the bank being left. Please make the remembered bank publicly readable, but not publicly settable, and raise a change notification when remembering alters it, so bound views can show both sides of the switch.

RememberOrigValue picks the bank index that is current before the action takes effect: from the MultiSceneWindowModel when that is the workspace at hand, otherwise from gui.SelBankIndex. Either way the number goes straight into the bankBackup field, and no notification accompanies the assignment. On the public side, BankIndexReadonly returns bankIndex, which is the target. So the action holds both ends of the switch but offers only one of them, and a view that wants to say which bank is being left has nothing to bind to.

I want a property called PreviousBankIndex that reads bankBackup and has a private setter. The setter compares first and raises the notification only on a real change, the way a bindable property should behave here. RememberOrigValue then assigns through that property in both branches, so the multiscene case and the fallback case notify alike. A plain getter in the shape of BankIndexReadonly would be shorter, but a view bound before the value is remembered would keep showing the old number. A public setter would go too far the other way: the remembered bank is a record of what was selected, and outside code has no business rewriting it.

Take an action that targets bank 5 while the multiscene model reports SelectedBankIndex 2. Today bankBackup becomes 2, BankIndexReadonly gives 5, and the 2 cannot be read from outside. With the property in place, PreviousBankIndex gives 2 and one notification for that name is raised. If the value is remembered again while bank 2 is still selected, the comparison finds 2 equal to 2 and nothing is raised.

The value -1 needs a word of explanation. It stands for nothing remembered yet, but if gui.SelBankIndex can itself be -1 when no bank is selected, which is probably so, the two situations look the same to a reader. I accept that and describe -1 in the property's remarks as no known bank, because a separate flag would add state for a distinction that a display hardly needs. Code that writes the field directly, probably when an action is reset or copied, will not notify. That is tolerable as long as such actions are not already bound, which is worth checking.

Existing callers are not affected. The MCP command server builds the action with new SelectBankAction(settingsIndex), and that call keeps its meaning. The one thing an existing subscriber could notice is an additional property name arriving while the original value is remembered. A test should pin down both sources, the model and the fallback, checking that PreviousBankIndex matches the one in use. It should also count notifications: one when the remembered value changes, none when the same value is remembered twice, and BankIndexReadonly untouched throughout.

@@ -58,6 +58,27 @@
     /// </remarks>
     public int BankIndexReadonly { get { return bankIndex; } }
 
+    /// <summary>
+    /// The index of the bank that was selected before the action.
+    /// </summary>
+    /// <remarks>
+    /// The value is -1 when no previous bank is known. It is set when the action
+    /// remembers the original value and cannot be changed from outside.
+    /// </remarks>
+    public int PreviousBankIndex
+    {
+        get { return bankBackup; }
+        private set
+        {
+            // Nothing is raised when the same bank is remembered again.
+            if (this.bankBackup != value)
+            {
+                this.bankBackup = value;
+                this.RaisePropertyChanged(nameof(PreviousBankIndex));
+            }
+        }
+    }
+
 
     #region Backup variables
     /// <summary>
@@ -170,11 +191,12 @@
 
         if (multiSceneView?.Workspace is MultiSceneWindowModel model)
         {
-            this.bankBackup = model.SelectedBankIndex;
+            // Both branches go through the property so that bound views are notified.
+            this.PreviousBankIndex = model.SelectedBankIndex;
         }
         else
         {
-            this.bankBackup = gui.SelBankIndex;
+            this.PreviousBankIndex = gui.SelBankIndex;
         }
      }
 
